In the logging options, choosing "Dateien senden" or "Dateien löschen" from the action menu takes effect on the very first click. The entries sit in a short menu, so one slip is enough to delete log files that are needed for a diagnosis, or to send them out unintentionally. Both actions should first ask the user, on the same page, whether they really want this, and start only once the user agrees. The user must be able to back out with nothing happening. Opening the log folder is harmless and should keep working immediately.

The menu entries for sending and deleting are plain links whose onclick attribute is bound straight to OnSendFiles and OnDeleteFiles. There is no step between the click and the handler, and the handler for deletion hands LogFileManager.DeleteLogFiles to the host's idle queue. The queue decides when the work runs, not whether it runs, so from the user's point of view the first click is already the decision.

That is awkward for exactly these two entries. Deleting log files destroys the material someone turned logging on to collect, and sending them passes their content to someone else. Neither can be taken back from this page. Opening the folder has no such consequence, and a question there would only be in the way, so I leave that action as it is.

The smallest honest model of the need is that an action can be waiting for an answer. I keep that as one field, pendingAction, of a small private enum with None, SendFiles and DeleteFiles. None is the first member and therefore the default value, so a freshly created component starts with no question open and needs nothing extra in its initialization.

One field is better here than a boolean for each action. With two booleans both questions could be open at once, and I would have to decide which one a confirmation belongs to. With a single value, choosing the other menu entry while a question is open simply replaces it: the panel then shows the new question, and confirming runs only the action that is currently named in it.

I considered putting the question inside OnSendFiles and OnDeleteFiles themselves, or using the browser's confirm function. The first would make each method mean two things depending on when it is called. The second needs script interop, which these lines do not use, and its look and button texts are outside our control. A panel rendered by the component fits the Bootstrap markup the menu already uses, and the page can go on working while the question is open.

So the two existing methods keep their bodies and their job of queueing the work. What changes is who calls them. The menu entries now call RequestConfirmation with the matching enum value, and OnConfirmPendingAction is the only place that goes on to OnSendFiles or OnDeleteFiles. The actions still run on the idle queue, as the description at the top of the class says, only after the answer instead of after the first click.

Take a click on "Dateien löschen" as the first example. At present it calls OnDeleteFiles at once and DeleteLogFiles goes to the queue. With the new behaviour the same click only sets pendingAction to DeleteFiles. The next render shows "Protokolldateien wirklich löschen?" with a red "Löschen" button and an "Abbrechen" button. Clicking "Löschen" sets the field back to None and calls OnDeleteFiles once; clicking "Abbrechen" sets it back to None and calls nothing.

The second example is a change of mind. The user picks "Dateien senden" and then, with that question still open, "Dateien löschen". Today both actions would be started, one per click. Afterwards pendingAction goes from SendFiles to DeleteFiles, the question and the button text follow it, and a confirmation starts only the deletion. The send request is dropped, which is right, because it was never confirmed.

A fast double click on the confirm button deserves a thought. OnConfirmPendingAction copies the field into a local variable and resets it to None before it starts anything. If a second click still reaches the handler, it finds None, matches no case in the switch and does nothing, so the work is not queued twice. Resetting first also means the question is closed even if queueing should throw.

The panel needs some care in how it is rendered. Its buttons carry type button explicitly, because a button without a type submits an enclosing form, and an options page may well sit inside one. The panel has the role alert so that assistive software announces a question that appears some distance from the clicked entry. Deleting gets the danger colour and sending the primary one, so the two questions do not look alike at a glance.

I put the panel in its own method, BuildConfirmationPanel, and call it inside a region with sequence number 40, directly after the block that holds the menu. The region gives the method its own numbering from 0, so it cannot collide with the numbers in BuildRenderTree, and the panel may come and go without disturbing the comparison of the elements before it. When nothing is pending the method returns at once and the region is empty.

The wording stays deliberately modest. I do not claim in the question how many files are affected or that they are gone for good, because that depends on LogFileManager and would have to be checked there. The texts are German like the menu entries beside them, and the entries themselves keep their labels and their order.

The pending state is private and never leaves the component. Nothing on the saving side reads it, so storing the options while a question is open does not count as agreement: the question is neither answered nor executed by it. If the host closes the page, the component and its unanswered question probably disappear together, which has the same effect as cancelling. The comment at the top of the class has to change, since it describes the send and delete entries as queueing straight from the click.

A component test should pin down that clicking either of the two entries queues nothing and shows the matching question, that confirming queues exactly the named action once and removes the panel, and that cancelling removes the panel with nothing queued. It should also cover switching from one question to the other before confirming, with only the second action started, and it should check that opening the folder is still queued on its first click with no panel appearing. The component reaches the host through static members, so such a test probably needs a running host or a stand-in for the queue.

@@ -4,7 +4,8 @@
  * state: it writes the choice into a loaded project's general settings and stores them, then
  * switches LogFileManager on or off. NeedAskRestart tells the host that the toggle changed. The
  * dropdown actions (send, open folder, delete) are queued on the host's idle queue instead of
- * running in the click handler.
+ * running in the click handler. Opening the folder is queued at once; sending and deleting first
+ * show a question below the menu and are queued only after the user has confirmed it.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +32,21 @@
 		/// </summary>
 		private bool initialIsLoggingActive;
 
+		/// <summary>
+		/// The log file actions that need the user's consent before they are queued.
+		/// </summary>
+		private enum LogFileAction
+		{
+			None,
+			SendFiles,
+			DeleteFiles
+		}
+
+		/// <summary>
+		/// The action whose question is currently shown, or None while no question is open.
+		/// </summary>
+		private LogFileAction pendingAction;
+
 		[Inject]
 		private MainFormContext Context { get; set; }
 
@@ -72,6 +88,35 @@
 			await Task.CompletedTask;
 		}
 
+		private void RequestConfirmation(LogFileAction action)
+		{
+			// Only one question is open at a time; choosing another action replaces it.
+			pendingAction = action;
+		}
+
+		private void OnCancelPendingAction()
+		{
+			pendingAction = LogFileAction.None;
+		}
+
+		private void OnConfirmPendingAction()
+		{
+			// The question is closed before the action is queued, so a second click on the
+			// button cannot queue the action again.
+			LogFileAction action = pendingAction;
+			pendingAction = LogFileAction.None;
+
+			switch (action)
+			{
+				case LogFileAction.SendFiles:
+					OnSendFiles();
+					break;
+				case LogFileAction.DeleteFiles:
+					OnDeleteFiles();
+					break;
+			}
+		}
+
 		private void OnSendFiles()
 		{
 			// The send call is wrapped in a lambda so it can pass a null argument when the idle
@@ -93,6 +138,46 @@
 		{
 			MainHost.Instance.IdleQueueProcessor.Add("Delete log files",
 				LogFileManager.DeleteLogFiles);
+		}
+
+		/// <summary>
+		/// Renders the question for the pending action, or nothing while no question is open.
+		/// </summary>
+		private void BuildConfirmationPanel(RenderTreeBuilder builder)
+		{
+			if (pendingAction == LogFileAction.None)
+			{
+				return;
+			}
+
+			bool isDelete = pendingAction == LogFileAction.DeleteFiles;
+
+			builder.OpenElement(0, @"div");
+			builder.AddAttribute(1, @"class", @"alert alert-warning");
+			builder.AddAttribute(2, @"role", @"alert");
+
+			builder.OpenElement(3, @"p");
+			builder.AddContent(4, isDelete
+				? @"Protokolldateien wirklich löschen?"
+				: @"Protokolldateien wirklich senden?");
+			builder.CloseElement();
+
+			// The explicit button type keeps the buttons from submitting an enclosing form.
+			builder.OpenElement(5, @"button");
+			builder.AddAttribute(6, @"type", @"button");
+			builder.AddAttribute(7, @"class", isDelete ? @"btn btn-danger me-2" : @"btn btn-primary me-2");
+			builder.AddAttribute(8, @"onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmPendingAction));
+			builder.AddContent(9, isDelete ? @"Löschen" : @"Senden");
+			builder.CloseElement();
+
+			builder.OpenElement(10, @"button");
+			builder.AddAttribute(11, @"type", @"button");
+			builder.AddAttribute(12, @"class", @"btn btn-secondary");
+			builder.AddAttribute(13, @"onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelPendingAction));
+			builder.AddContent(14, @"Abbrechen");
+			builder.CloseElement();
+
+			builder.CloseElement();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,7 +226,8 @@
 			builder.OpenElement(24, @"li");
 			builder.OpenElement(25, @"a");
 			builder.AddAttribute(26, @"class", @"dropdown-item");
-			builder.AddAttribute(27, @"onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSendFiles));
+			builder.AddAttribute(27, @"onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+				() => RequestConfirmation(LogFileAction.SendFiles)));
 			builder.AddContent(28, @"Dateien senden");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -160,7 +246,8 @@
 			builder.OpenElement(35, @"li");
 			builder.OpenElement(36, @"a");
 			builder.AddAttribute(37, @"class", @"dropdown-item");
-			builder.AddAttribute(38, @"onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteFiles));
+			builder.AddAttribute(38, @"onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+				() => RequestConfirmation(LogFileAction.DeleteFiles)));
 			builder.AddContent(39, @"Dateien löschen");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -168,6 +255,11 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
+
+			// The region gives the panel its own sequence numbers, separate from the ones above.
+			builder.OpenRegion(40);
+			BuildConfirmationPanel(builder);
+			builder.CloseRegion();
 		}
 	}
 }
